On a runtime without PresentationFramework, such as Mono, the message box wrapper is meant to stay harmless: CanDisplay and IsVisible answer false, CloseAndBlock does nothing, and Show logs a warning and returns DialogResult.None. The WPF check does not guarantee this today. The runtime may try to load the WPF box type as soon as one of these members is entered, before the check has run, so the call can fail with a type or assembly load error. Make the no-WPF behaviour dependable for all four members. Where WPF is present, nothing should change.

The header comment promises that, because each member checks wpfPresent first, the box type is never used on a runtime without PresentationFramework. That is true of the statements as they execute, but not of how the runtime prepares them. A method is compiled as a whole before its first statement runs, and to compile a call to a static method the JIT may have to resolve the type that owns it. The check and the call to MessageBox sit in the same method body everywhere, so the check comes too late to prevent that resolution.

What happens then depends on the box type. The doc comment on wpfPresent says the XAML message box is WPF, so it probably derives from a WPF class or has fields of WPF types. Loading it without PresentationFramework would then end in a TypeLoadException or a FileNotFoundException, raised when the member is entered. Whether a given JIT resolves eagerly or defers the failure to the call is its own choice, and a guard that rests on this choice is not a guard.

Take CanDisplay where wpfPresent is false. By the expression, wpfPresent && MessageBox.CanDisplay() short-circuits to false. In practice the getter has to be compiled first, and if that pulls in the box type, the caller gets a load exception instead of false. When the getter calls BoxCanDisplay() instead, its body mentions only the flag and a method of this very class. It compiles without the box type, the flag is false, the helper is never called and so never compiled, and the answer is false.

Show has the same problem with a more annoying result. For the text "Disk full" and the caption "Agent" without WPF, the intended outcome is the warning "Message box not shown (no WPF): Agent: Disk full" and DialogResult.None. Today the method that writes this warning also contains the MessageBox.Show call, so compiling it can throw before the warning is written, and the text is lost along with the box. With that call behind ShowBox, the warning branch can be compiled and run on its own, and both the log entry and the None result come out as meant.

The cure is to put every mention of the box into a method of its own, entered only after the flag has been found true. A separate method alone is not enough, though: these are one-line bodies, exactly what a JIT likes to inline, and inlining would bring the box type straight back into the guarded caller. So each of them carries MethodImplOptions.NoInlining. The attribute does the real work here rather than serving as a tuning hint, which is why I want a comment beside the helpers saying so. Otherwise someone will sooner or later tidy them away as pointless forwarding.

I considered catching the load exceptions in each member instead. An exception thrown while a method is being compiled surfaces in its caller, so a try block inside the same method would never see it; the catch would have to move out to every call site. It would also risk hiding a genuine failure inside the box on a machine that has WPF. Calling the box through reflection would avoid the early resolution too, but it gives up compile-time checking of the arguments for no benefit over a plain method call.

The detection itself stays as it is. wpfPresent comes from Type.GetType with an assembly-qualified name and false for throwing, so it asks about System.Windows.Window without mentioning the box. The agent also reads this field directly after it creates a ManagedMessageBox, so its name, its type and its accessibility have to remain. The new helpers are private, and no caller needs to know about them.

The helper behind Show stays an instance method, because the box receives this as its translator and I want to pass on precisely the same object. The other three need no instance and can be static. ShowBox takes the text, the caption, the buttons, the icon and the styles in the order Show already has them, and its signature does not name the box type. That matters, since a box type in a signature could be resolved while the caller is compiled and would defeat the purpose.

On a machine with WPF the results are the same. CanDisplay and IsVisible still return what the box reports, CloseAndBlock still reaches the box, and Show returns the DialogResult the user chose. An exception from the box still passes through unchanged, with one extra frame in the stack trace. The cost is one additional call per member, which is nothing beside opening a dialog.

Two comments need mending along with the code. The header draws its conclusion from the flag check alone, which is the very mistake, so it should explain that the separation matters as well. The summary on wpfPresent should state the rule for the next person who adds a member: checking the flag does not protect a mention of the box in the same method. CloseAndBlock needs only its call redirected, because its if block already expresses the right condition.

A test that pins this down has to run where PresentationFramework cannot be loaded, most naturally under Mono. It should create the wrapper, expect false from CanDisplay and IsVisible, expect CloseAndBlock to return quietly, and expect DialogResult.None from Show with both a caption and a null one. On Windows the flag is true, so such a test proves nothing there. What can be checked on any platform is that the four helpers carry the NoInlining flag, by way of GetMethodImplementationFlags, which would at least catch the attribute being dropped.

@@ -1,11 +1,15 @@
 /*
  * Exposes the WPF message box from the XAML library through the agent's message-box interface.
- * Each member checks the static wpfPresent flag first, so on a runtime without
- * PresentationFramework the box type is never used. The instance passes itself to MessageBox.Show
+ * Each member checks the static wpfPresent flag first and reaches the box only through a small
+ * method that is never inlined. The check alone is not enough: the runtime may load the box type
+ * when it compiles a method that mentions it, which is before any check in that method runs.
+ * With both in place the box type is never used on a runtime without PresentationFramework.
+ * The instance passes itself to MessageBox.Show
  * as the translator. Its Translate forwards to the agent's I18N, so text inside the box is
  * translated the same way as the rest of the agent.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The XAML message box is WPF. Where WPF is missing (Mono) no box can be displayed, and
-        /// the XAML box is not touched.
+        /// the XAML box is not touched. Checking this flag does not protect a mention of the box in
+        /// the same method, so the box may be mentioned only in the methods marked NoInlining.
         /// </summary>
         internal static readonly bool wpfPresent = Type.GetType("System.Windows.Window, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false) != null;
 
@@ -42,14 +47,14 @@
             {
                 // Both conditions must hold: WPF is loadable, and the box itself reports that it
                 // can display.
-                return wpfPresent && MessageBox.CanDisplay();
+                return wpfPresent && BoxCanDisplay();
             }
         }
         Boolean IMessageBox.IsVisible
         {
             get
             {
-                return wpfPresent && MessageBox.IsVisible();
+                return wpfPresent && BoxIsVisible();
             }
         }
         /// <summary>
@@ -59,7 +64,7 @@
         {
             if (wpfPresent)
             {
-                MessageBox.CloseAndBlock();
+                BoxCloseAndBlock();
             }
         }
 
@@ -85,6 +90,46 @@
                 Logger.Warning($"Message box not shown (no WPF): {caption}: {text}");
                 return DialogResult.None;
             }
+            return ShowBox(text, caption, buttons, icon, styles);
+        }
+
+        // The methods below are the only ones that mention the XAML box. They are compiled on their
+        // first call, so without WPF the box type is never loaded. NoInlining is required: inlined
+        // into a caller, they would bring the box type back into the method that checks wpfPresent.
+
+        /// <summary>
+        /// Asks the XAML box whether it can display. Call only if wpfPresent is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean BoxCanDisplay()
+        {
+            return MessageBox.CanDisplay();
+        }
+
+        /// <summary>
+        /// Asks the XAML box whether it is visible. Call only if wpfPresent is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean BoxIsVisible()
+        {
+            return MessageBox.IsVisible();
+        }
+
+        /// <summary>
+        /// Closes and blocks the XAML box. Call only if wpfPresent is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BoxCloseAndBlock()
+        {
+            MessageBox.CloseAndBlock();
+        }
+
+        /// <summary>
+        /// Shows the XAML box with this instance as translator. Call only if wpfPresent is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DialogResult ShowBox(String text, String caption, Buttons buttons, Icons icon, Styles styles)
+        {
             return MessageBox.Show(text, caption, this, buttons, icon, styles);
         }
 
